The BetterList save tests only ever send a GameMapConfig through the string store on its way to binary and back. Data put in binary without the string store is a different form, and nothing checks that a BetterList comes through that one, filled or empty. I'd like the existing BetterList checks to hold for both forms. I'd also like a check that a list loaded from the plain form can be added to, saved again the usual way, and loaded with every position intact. The normal save path must stay covered exactly as it is today.

SaveAndLoad currently has one fixed route. It serializes the value, always passes the result through fsDataStringStore.ConvertToStringStore, turns that into bytes, parses the bytes, always calls ConvertFromStringStore, and deserializes with a second fsSerializer. Its comment says these are the steps of SaveHelper.SaveGame and SaveHelper.LoadGame, so as a model of the normal save it is right. What it cannot do is let a test leave the string store out.

That matters because the string store changes what the binary printer and parser get to handle. With the conversion in place they only ever see converted data in these tests. Without it, they have to carry the serialized tree as FullSerializer produced it. A mistake affecting a BetterList only in that second form would go unnoticed. Saves written without the string store probably still have to load, so this is a form worth checking and not just a theoretical one.

Take the existing list of (3, -2), (-7, 11) and (0, 0). Under the present lines it makes a single trip, with both conversions applied. Suppose the binary steps lost the minus sign on -7 only for unconverted data: the test would still pass, because no unconverted data ever reaches them. With the new lines the same three positions make two trips, one per form, and the one without the string store would come back with 7 in place of -7 and fail.

The smallest fitting solution is an optional boolean on SaveAndLoad, true by default, guarding the two conversions. A call that says nothing about it performs exactly the steps it performs now, in the same order. The two conversions have to be switched together. If only the first were skipped, the helper would be asking ConvertFromStringStore to accept data that was never converted, which is a separate question about that method and would blur what a failure means.

I considered a second helper for the plain form. It would repeat the serializing, the byte steps and the Succeeded assertions, differing by two lines, and the copies could drift apart. I also considered going through SaveHelper.LoadBinaryData, but that works on a whole SaveData, whereas these tests want a GameMapConfig on its own. A flag on the generic helper keeps the subject of the test small and leaves the rest of the route shared.

For the two BetterList tests, a theory with one row for each form is better than duplicated bodies. Every assertion then applies equally to both forms, and a failing run reports which value of the flag was in use. The tests keep their names and their checks; they just take the flag and hand it on. The row with true repeats today's trip, so nothing that is covered now is lost.

The empty list deserves both rows as much as the filled one. Its comment already says that the list must come back as an empty BetterList and not as null, so that callers can read size without a null check. Under the present lines, new GameMapConfig() shows this only for converted data. An empty collection is a typical place for a binary form to go wrong, since there are no items to reveal the problem, and the expectation is the same whichever form was written.

There is one more case that the two forms make possible: data that arrives plain and leaves through the string store. That is what would happen to a plain save that is loaded, played and saved again. A new test starts with (3, -2) and (-7, 11), loads them without the string store, adds (5, 8) to the loaded list, and then makes the default trip. It should end with size 3 and the positions (3, -2), (-7, 11), (5, 8) in that order. Adding an item between the trips also shows that the loaded list is usable as a list and not merely readable.

That test should pin each position by index as well as the size, because a size of 3 alone would accept swapped or damaged values. It also checks that the final list is a different instance from the one that went into the second trip, so a result carried over by reference cannot pass for a rebuilt one. The second trip relies on the default of the flag, which keeps the ordinary save path the one you get without asking.

Two comments need to follow the behaviour. The file header says SaveAndLoad runs an object through the string-store and binary steps, which would be only half the story, and the comment inside the helper equates its steps with SaveGame and LoadGame, which holds only when the string store is in use. Both should say so. No production code is involved; if a plain row were to fail, that would point to a real fault in the serializing code and should be dealt with there.

@@ -1,8 +1,9 @@
 /*
  * Tests the helpers the game jobs depend on: saving and loading through FullSerializer, reading
  * CSV rows, matching delimited strings, game-time coroutine delays and the game clock. SaveAndLoad
- * runs an object through the same string-store and binary steps a save file takes, and the
- * BetterList tests use it on GameMapConfig. The coroutine tests share EngineHost's static engine
+ * runs an object through the same string-store and binary steps a save file takes, or through the
+ * binary steps alone when told to, and the BetterList tests use it both ways on GameMapConfig. The
+ * coroutine tests share EngineHost's static engine
  * state, so each one resets it at the start and again at the end. They also restore Time.timeScale
  * if they change it.
  */
@@ -22,19 +23,26 @@
     {
         /// <summary>
         /// Each step's Succeeded is asserted, so a serializer failure fails the test at that step
-        /// instead of returning a null object.
+        /// instead of returning a null object. With useStringStore false, both string-store
+        /// conversions are left out and the serialized data goes to binary and back as it is.
         /// </summary>
-        private static T SaveAndLoad<T>(T value) where T : class
-        {
-            // The same steps as SaveHelper.SaveGame and SaveHelper.LoadGame.
+        private static T SaveAndLoad<T>(T value, bool useStringStore = true) where T : class
+        {
+            // With the string store, the same steps as SaveHelper.SaveGame and SaveHelper.LoadGame.
             fsSerializer serializer = new fsSerializer();
             fsData data;
             Assert.True(serializer.TrySerialize(value, out data).Succeeded);
-            data = fsDataStringStore.ConvertToStringStore(data);
+            if (useStringStore)
+            {
+                data = fsDataStringStore.ConvertToStringStore(data);
+            }
             byte[] bytes = fsBinaryPrinter.ToBinary(data);
 
             fsData loadedData = fsBinaryParser.Parse(bytes);
-            loadedData = fsDataStringStore.ConvertFromStringStore(loadedData);
+            if (useStringStore)
+            {
+                loadedData = fsDataStringStore.ConvertFromStringStore(loadedData);
+            }
             T loaded = null;
             // A second fsSerializer does the load, so the result cannot depend on anything the
             // first instance kept from serializing.
@@ -42,15 +50,17 @@
             return loaded;
         }
 
-        [Fact]
-        public void BetterListInGameObjectSurvivesSaveAndLoad()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BetterListInGameObjectSurvivesSaveAndLoad(bool useStringStore)
         {
             GameMapConfig config = new GameMapConfig();
             config.validGroundPositionsList.Add(new IntVector2(3, -2));
             config.validGroundPositionsList.Add(new IntVector2(-7, 11));
             config.validGroundPositionsList.Add(new IntVector2(0, 0));
 
-            GameMapConfig loaded = SaveAndLoad(config);
+            GameMapConfig loaded = SaveAndLoad(config, useStringStore);
 
             // A different list instance shows the items were rebuilt from the bytes, not carried
             // over by reference.
@@ -62,9 +72,32 @@
         }
 
         [Fact]
-        public void EmptyBetterListInGameObjectLoadsEmpty()
-        {
-            GameMapConfig loaded = SaveAndLoad(new GameMapConfig());
+        public void BetterListLoadedWithoutStringStoreCanBeSavedAgainWithIt()
+        {
+            GameMapConfig config = new GameMapConfig();
+            config.validGroundPositionsList.Add(new IntVector2(3, -2));
+            config.validGroundPositionsList.Add(new IntVector2(-7, 11));
+
+            GameMapConfig loaded = SaveAndLoad(config, useStringStore: false);
+            // The loaded list must still take new items before it is saved again.
+            loaded.validGroundPositionsList.Add(new IntVector2(5, 8));
+
+            // The second save goes the usual way, through the string store.
+            GameMapConfig reloaded = SaveAndLoad(loaded);
+
+            Assert.NotSame(loaded.validGroundPositionsList, reloaded.validGroundPositionsList);
+            Assert.Equal(3, reloaded.validGroundPositionsList.size);
+            Assert.Equal(new IntVector2(3, -2), reloaded.validGroundPositionsList[0]);
+            Assert.Equal(new IntVector2(-7, 11), reloaded.validGroundPositionsList[1]);
+            Assert.Equal(new IntVector2(5, 8), reloaded.validGroundPositionsList[2]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyBetterListInGameObjectLoadsEmpty(bool useStringStore)
+        {
+            GameMapConfig loaded = SaveAndLoad(new GameMapConfig(), useStringStore);
 
             // An empty list must come back as an empty BetterList rather than null, so callers can
             // read size without a null check.
